The label of an emitter instance gives only its pattern and its offset. Two instances of the same pattern at the same offset read exactly alike, even when one is stopped, waits for a delay, is not attached to the particle system or belongs to a cluster. You have to open each one to tell them apart.

The label should also say, after the offset, which of these four settings differ from those of a new instance, with the value for delay and cluster. An instance that uses the defaults should keep the label it has today, and saved projects must not change.

ItemLabel formats four things: the pattern name, or the raw PatternID when no name can be looked up, and the three components of Offset. Nothing else about the instance reaches the text. That is enough while every instance differs in pattern or position, but an effect often layers the same pattern several times at one point and varies only the timing or the cluster. Those entries then come out as the same string.

The settings left out are the ones that decide whether and when something appears. ParticleEmitter checks Instance.Stopped before it goes on, and it compares its time alive with the sum of Pattern.EmitterClassDelay and Instance.EmitterInstanceDelay. Someone wondering why an emitter shows nothing would look for exactly those two values. Attachment and cluster membership matter in a similar way, since the first decides whose position the instance follows and the second, going by the property's own description, lets it be spawned from particles.

I could put all four values into the format string unconditionally, but then every label grows, and the common case becomes a row of zeros and trues that hides the one odd entry. I prefer to name only what departs from a fresh instance. Stopped, a delay and a cluster are off or zero there, and AttachToSystem starts as true, so the tag for that one has to appear when it is false. A default instance therefore has no tags and its label stays character for character what it is now, which also covers the new instance that ParticleSystemProject creates for its list.

Another option is a name that the user types in for each instance. That would be more flexible, but it would probably have to be stored with the project, and it would go stale as soon as somebody changed the delay without touching the name. A text derived from the settings cannot disagree with them. ItemLabel is already marked XmlIgnore and hidden from the property grid, and what I need besides it is a private method and private constants, so no public property joins the class and the saved data has no reason to change.

For the shape, I keep the present format and add one more placeholder directly after the closing parenthesis. GetLabelTags fills it with either an empty string or a leading space and a bracketed, comma-separated list. Having the method supply the space itself avoids a trailing blank on plain labels. The order is fixed as stopped, detached, delay, cluster, so that labels can be compared by eye and the most drastic state comes first if a narrow list cuts the text off.

Take an instance whose pattern is named Smoke, at offset 0, 1, 0, with Stopped set and a delay of 0.5, otherwise default. Today it reads "Emitter Smoke (0, 1, 0)", the same as a running instance without a delay at that spot. With the tags it reads "Emitter Smoke (0, 1, 0) [stopped, delay 0.5]", while the running neighbour keeps the short form. For a second case, take no project, PatternID 2, a zero offset, AttachToSystem false, a delay of -0.25 and ClusterID 3. The present text is "Emitter 2 (0, 0, 0)" and the new one is "Emitter 2 (0, 0, 0) [detached, delay -0.25, cluster 3]".

That second example shows why I test the delay for being different from zero and not for being greater than zero. The instance delay is added to the pattern's delay, so a negative number is not meaningless: it makes the instance start earlier than the pattern alone would. Hiding it would leave out a setting that has an effect. ClusterID gets the same treatment, because its comment defines zero alone as no cluster and its description speaks of any non-zero value. I give that zero a name, NO_CLUSTER, so that the condition reads like the rule.

The stopped tag refers to the instance's own flag only. ParticleEmitter also honours Pattern.Stopped, and I could fold that in, but then the label would say stopped while the instance's own setting says otherwise, and the user would go looking in the wrong place. The pattern's state belongs to the pattern. The delay number goes through string.Format without an explicit culture, just as the offset does, so both parts of one label use the same decimal separator.

What remains to be checked is how the label is consumed. It is probably display text in an editor list, and a longer string is harmless there, but if any code compares or parses it, that code would notice the tags. I also expect that whatever refreshes the label after an offset change does so after a change to these settings; if it reacts to particular properties only, it would need to cover the four as well. Neither point alters what this class should return.

A test should pin the unchanged label of a default instance first, both with a project and without one, since that is the promise to existing users. Then each setting on its own should give its single tag, with a negative delay among the cases, and one instance with all four should fix the order and the separators. The expected delay text should be built under a known culture, because 0.5 prints with a comma in some of them. Setting a value back to its default should make its tag disappear again, which follows from the text being computed on every read.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using CalteRia.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,6 +18,19 @@
         private const string CATEGORY_INSTANCE = "1. Instance";
         private const string CATEGORY_SPAWN = "2. Spawn";
         private const string CATEGORY_CLUSTER = "3. Cluster";
+
+        /// <summary>
+        /// Tags that ItemLabel shows for settings that differ from those of a new instance.
+        /// </summary>
+        private const string TAG_STOPPED = "stopped";
+        private const string TAG_DETACHED = "detached";
+        private const string TAG_DELAY = "delay {0}";
+        private const string TAG_CLUSTER = "cluster {0}";
+
+        /// <summary>
+        /// ClusterID of an instance that belongs to no cluster.
+        /// </summary>
+        private const int NO_CLUSTER = 0;
 
         /// <summary>
         /// ID of the associated pattern.
@@ -47,7 +61,8 @@
         [Description("Keep attached to particle system?")]
         public bool AttachToSystem { get; set; } = true;
         /// <summary>
-        /// Emitter instance delay before this instance emits.
+        /// Emitter instance delay before this instance emits. It is added to the delay of the pattern,
+        /// so a negative value makes the instance start earlier. ItemLabel shows any non-zero value.
         /// </summary>
         [Category(CATEGORY_SPAWN)]
         [Description("Delay before the emitter starts")]
@@ -55,6 +70,7 @@
 
         /// <summary>
         /// Unique-ish ID for this cluster. Only used if needed, a zero value means no cluster.
+        /// ItemLabel shows any other value.
         /// </summary>
         [Category(CATEGORY_CLUSTER)]
         [Description("Cluster ID. If non-zero, then this instance can be spawned from particles instead.")]
@@ -68,6 +84,10 @@
         [XmlIgnore]
         public ParticleSystemProject Project { get; set; }
 
+        /// <summary>
+        /// Text that identifies this instance: its pattern and offset, followed by the settings
+        /// that differ from those of a new instance, if there are any.
+        /// </summary>
         [BrowsableAttribute(false)]
         [XmlIgnore]
         public string ItemLabel
@@ -76,10 +96,11 @@
             {
                 // PatternID is treated as an index into Project.EmitterPatterns. When there is no
                 // project or the index is out of range, the raw number is shown instead.
-                return string.Format("Emitter {0} ({1}, {2}, {3})",
+                return string.Format("Emitter {0} ({1}, {2}, {3}){4}",
                     (Project != null && PatternID >= 0 && PatternID < Project.EmitterPatterns.Count) ?
                     Project.EmitterPatterns[PatternID].Name : PatternID.ToString(),
-                    Offset.X, Offset.Y, Offset.Z
+                    Offset.X, Offset.Y, Offset.Z,
+                    GetLabelTags()
                     );
             }
         }
@@ -93,5 +114,42 @@
             // This is a member-by-member copy, so the clone shares the same Project reference.
             return (ParticleEmitterInstance) this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Builds the part of ItemLabel that names the settings changed from a new instance.
+        /// </summary>
+        /// <returns>The tags in brackets with a leading space, or an empty string if there are none</returns>
+        private string GetLabelTags()
+        {
+            List<string> tags = new List<string>();
+
+            if (Stopped)
+            {
+                tags.Add(TAG_STOPPED);
+            }
+
+            if (!AttachToSystem)
+            {
+                tags.Add(TAG_DETACHED);
+            }
+
+            // Negative delays count too, they shorten the delay of the pattern.
+            if (EmitterInstanceDelay != 0f)
+            {
+                tags.Add(string.Format(TAG_DELAY, EmitterInstanceDelay));
+            }
+
+            if (ClusterID != NO_CLUSTER)
+            {
+                tags.Add(string.Format(TAG_CLUSTER, ClusterID));
+            }
+
+            if (tags.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " [" + string.Join(", ", tags) + "]";
+        }
     }
 }
